The four lookups for deactivated users, cost centres, annexes and care providers each spell out the same scan and the same rule for what counts as deactivated within an organisation. Whoever adjusts that rule has to repeat the adjustment four times, and missing one would make the lists disagree without any compiler error. The scan and the rule should exist once, with each lookup stating only what is specific to its type. The public methods, their array results, the order of entries and the skipping of objects without an organisation must stay exactly as they are.

Each of the four public methods builds a `List`, walks the `Values` of one registry on `World.Instance`, checks that `Organisation` is not null, compares `Organisation.ID` with `organisationID`, checks `IsDeactivated`, and returns `vals.ToArray()`. Apart from the element type, the registry and the loop variable name, the bodies are the same. Even the formatting has started to drift, since the user version writes `if(` with different indentation. The results agree today, so this is a maintenance problem and not a wrong answer.

It matters because the four results belong together. `UserManagementView` calls all four methods with the same `orgX.ID`, so a rule changed in three loops and forgotten in the fourth would probably show up as one list that disagrees with the others. Nothing in the present structure prevents that, because every copy compiles on its own.

I want one private generic method, `CollectDeactivated<T>`, that owns the list, the loop, the comparison and the conversion to an array. Each public method then passes its registry, the `organisationID` and two small lambdas: one that gives the ID of the object's organisation, and one that reads `IsDeactivated`. The public signatures stay as they are, so the calls in `UserManagementView` compile unchanged and still receive typed arrays.

A simpler helper would take a single `Predicate<T>` holding the whole condition. That would share only the loop, which is the uninteresting part, and leave the rule written out four times. A common interface on the four classes would remove the lambdas altogether, but it means changing four other types for the sake of one private method. Two delegates are the middle way: the types stay untouched, and the way the organisation match and the flag are combined lives in one place.

The organisation lambda returns `Int64?`, with null for an object that has no organisation. The null check therefore still comes before `ID` is read, so such an object cannot cause a `NullReferenceException` there. In the helper, the comparison of an `Int64?` with `organisationID` is a lifted one, and null never equals a real number, not even 0. I prefer this to a marker such as 0 or -1, which a caller could pass as an ID and then wrongly match objects without an organisation. The null check does remain in each lambda, because only the lambda knows the concrete type.

For the registry parameter I use the non-generic `IEnumerable`, which needs `using System.Collections`. The present loops name the element type in the `foreach`, so they work whether `Values` is typed or not. `foreach (T obj in registry)` keeps that property through the cast that `foreach` inserts, so I do not have to assume how the registries are declared. With a typed dictionary the cost is an enumerator accessed through the interface, which is negligible next to scanning the whole registry.

Take `organisationID` 7 and three users in registry order: A in organisation 7 and deactivated, B with no organisation but deactivated, and C in organisation 7 and active. Under the present lines A is added, B fails the null check and C fails on `IsDeactivated`, so the result is an array holding only A. Under the new lines the lambda gives 7, null and 7. The comparison with 7 is true, false and true, the flag then rejects C, and the result is again only A. With `organisationID` 0 and the same users, both forms return an empty array, because B yields null and not 0.

Some finer behaviour has to survive as well. The `&&` in the helper reads `IsDeactivated` only after the organisation has matched, as now. Entries are appended in enumeration order, and every call creates a new array. A registry that changes during the scan is as much of a risk as before, since the helper enumerates it live just as the loops do. I leave that alone, because taking a snapshot would be a separate decision about how `World.Instance` is shared.

A test should fill each registry with a matching deactivated object, an active one, one from another organisation and one without an organisation, and then expect only the first from each of the four methods. It should also use two matching entries to pin down their order, and check that an unknown ID gives an empty array and not null. Running the same cases against all four methods is worthwhile, because the likeliest slip in this rewrite is passing the wrong registry or lambda to one of them.

@@ -5,6 +5,7 @@
  * are skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dorrezo.Evlerio.Security
@@ -19,15 +20,9 @@
         /// </summary>
         public static User[] GetDeactivatedUserFromOrg(Int64 organisationID)
         {
-            List<User> vals = new List<User>();
-
-            foreach (User userObj in World.Instance._AllUser.Values)
-            {
-               if(userObj.Organisation != null)
-                    if ((userObj.Organisation.ID == organisationID) && (userObj.IsDeactivated == true))  vals.Add(userObj);
-            }
-
-            return vals.ToArray();
+            return CollectDeactivated<User>(World.Instance._AllUser.Values, organisationID,
+                userObj => (userObj.Organisation != null) ? userObj.Organisation.ID : (Int64?)null,
+                userObj => userObj.IsDeactivated == true);
         }
 
         /// <summary>
@@ -35,15 +30,9 @@
         /// </summary>
         public static CostCenter[] GetDeactivatedCostCenterFromOrg(Int64 organisationID)
         {
-            List<CostCenter> vals = new List<CostCenter>();
-
-            foreach (CostCenter costCenterObj in World.Instance._AllCostCenter.Values)
-            {
-                if (costCenterObj.Organisation != null)
-                    if ((costCenterObj.Organisation.ID == organisationID) && (costCenterObj.IsDeactivated == true)) vals.Add(costCenterObj);
-            }
-
-            return vals.ToArray();
+            return CollectDeactivated<CostCenter>(World.Instance._AllCostCenter.Values, organisationID,
+                costCenterObj => (costCenterObj.Organisation != null) ? costCenterObj.Organisation.ID : (Int64?)null,
+                costCenterObj => costCenterObj.IsDeactivated == true);
         }
 
         /// <summary>
@@ -51,15 +40,9 @@
         /// </summary>
         public static CostCenterAnnex[] GetDeactivatedCostCenterAnnexFromOrg(Int64 organisationID)
         {
-            List<CostCenterAnnex> vals = new List<CostCenterAnnex>();
-
-            foreach (CostCenterAnnex costCenterAnnexObj in World.Instance._AllCostCenterAnnexes.Values)
-            {
-                if (costCenterAnnexObj.Organisation != null)
-                    if ((costCenterAnnexObj.Organisation.ID == organisationID) && (costCenterAnnexObj.IsDeactivated == true)) vals.Add(costCenterAnnexObj);
-            }
-
-            return vals.ToArray();
+            return CollectDeactivated<CostCenterAnnex>(World.Instance._AllCostCenterAnnexes.Values, organisationID,
+                costCenterAnnexObj => (costCenterAnnexObj.Organisation != null) ? costCenterAnnexObj.Organisation.ID : (Int64?)null,
+                costCenterAnnexObj => costCenterAnnexObj.IsDeactivated == true);
         }
 
         /// <summary>
@@ -67,12 +50,23 @@
         /// </summary>
         public static CareProvider[] GetDeactivatedCareProviderFromOrg(Int64 organisationID)
         {
-            List<CareProvider> vals = new List<CareProvider>();
+            return CollectDeactivated<CareProvider>(World.Instance._AllCareProvider.Values, organisationID,
+                careProviderObj => (careProviderObj.Organisation != null) ? careProviderObj.Organisation.ID : (Int64?)null,
+                careProviderObj => careProviderObj.IsDeactivated == true);
+        }
 
-            foreach (CareProvider careProviderObj in World.Instance._AllCareProvider.Values)
+        /// <summary>
+        /// Scan shared by all lookups above. getOrganisationID returns null for an object without
+        /// an organisation; null never equals organisationID, so such objects are skipped.
+        /// </summary>
+        private static T[] CollectDeactivated<T>(IEnumerable registry, Int64 organisationID,
+            Converter<T, Int64?> getOrganisationID, Predicate<T> isDeactivated)
+        {
+            List<T> vals = new List<T>();
+
+            foreach (T obj in registry)
             {
-                if (careProviderObj.Organisation != null)
-                    if ((careProviderObj.Organisation.ID == organisationID) && (careProviderObj.IsDeactivated == true)) vals.Add(careProviderObj);
+                if ((getOrganisationID(obj) == organisationID) && isDeactivated(obj)) vals.Add(obj);
             }
 
             return vals.ToArray();
